A user's list tables can only be emptied one at a time, and each call runs in its own transaction. When several lists have to be cleared together and a later one is refused or fails, the earlier ones are already empty and cannot be brought back.

Make it possible to empty several of a user's lists in one request so that either all end up empty or none changes, even if the database command times out. The user must have access to every named list, and row numbering must continue as today. Emptying a single list keeps its result and errors, but a timeout must not leave its transaction open.

DeleteTableAllDataAsync takes one table name and a user id. It checks that one of the lists the user may see carries that name, throws if none does, and then has TruncateTableCoreAsync empty the table. The SQL batch opens a transaction, truncates, reseeds the identity and finishes the transaction. For one table that is sound: the truncate and the reseed stand or fall together.

The gap appears as soon as a caller has more than one list to clear. The import service empties a table by name through this method, and it probably does so for each list in turn, though that still has to be checked there. Every call is its own check and its own transaction, so nothing ties the calls together. A surrounding transaction on the EF context does not help either, because the truncate deliberately runs on a separate SqlConnection.

Take two lists, Prices with last id 41 and Rates with last id 7, where the user has lost access to Rates. Today the call for Prices passes the check, truncates and completes, and the call for Rates then throws the message about a table the user does not have. Prices is empty and Rates is untouched. With a joint request both names are checked first, the same exception is thrown for Rates, and no SQL against Prices has been sent.

The second failure is one the check cannot foresee, such as a truncate that the server rejects. With both tables in a single batch and a single transaction, an error on Rates lands in the same CATCH block, which rolls back the work on Prices as well. When all goes well, the next rows get 42 and 8, exactly what two separate calls give now.

I could leave this file alone and have callers check everything up front before looping. That covers the permission case only, since a server error halfway through would still leave the first tables empty. I could also pass an open connection and transaction in from outside, but then the service layer would have to know about SqlConnection, which this repository keeps to itself. Accepting a set of names is the smallest thing that gives the guarantee.

DeleteTablesAllDataAsync therefore holds the check and the call to the truncate, and DeleteTableAllDataAsync becomes a call to it with one name, still returning true. One caller stores that result, so the signature and the value stay. The check itself is the same query with the same lower-case comparison, run once per name. I prefer that to fetching all names in one query and comparing in memory, because the database collation then keeps deciding what matches, as it does today. A few small lookups are a fair price.

Repeated names need care. The batch reads the current identity, adds one and reseeds with that. If Prices and prices both came through, the first pass would reseed to 42, the second would most likely read 42 back and reseed to 43, and a number would be skipped for no reason. Dropping repeats without regard to case avoids this and agrees with the permission check, which already treats the two spellings as one list. The first spelling given is the one that reaches the SQL.

Order matters as well. A truncate holds an exclusive schema lock until its transaction ends, so two requests naming the same tables in opposite order could each wait for the other. Sorting the names makes every joint request take its locks in the same sequence. The side effect is that, with several inaccessible names, the exception mentions the alphabetically first one rather than the first one passed in. That seems harmless, because the request is refused either way.

In the SQL, the variable can be declared only once per batch, so the DECLARE moves in front of a loop and each table assigns it afresh before the increment, the truncate and the reseed. For one table the statements amount to what they are now. I leave the arithmetic alone, including the fact that emptying an already empty table still moves its numbering on, since changing that would alter results nobody asked to change.

A command timeout deserves its own thought. The client then cancels the batch, and a T-SQL CATCH block does not run for a cancellation, so the transaction can stay open on a pooled connection until that connection is reset. That weakness already exists with one table, but with several it would keep locks on every table handled so far. SET XACT_ABORT ON makes the server roll back in that case too. Ordinary errors still go to the CATCH block, where ROLLBACK and THROW behave as before.

The time allowance has to follow the number of tables. Separate calls each get a full command timeout, while one batch would have to share a single one. Multiplying the command's own timeout by the number of names restores the same total. For a single table the factor is one, so nothing shifts, and a timeout of zero, meaning no limit, stays zero. I do not reach for a fixed larger number, since that would change how long a single-table call waits.

TruncateTableCoreAsync keeps its name and takes its names as params, so any call elsewhere in the partial class that passes one string still compiles. An empty set of names returns at once, before any query or connection, because there is nothing to check or empty and an empty TRY block is not worth sending. The file header and the comment above the CATCH block speak of a single table, so both have to be brought in line.

Tests should run against a real SQL Server database, since truncation and reseeding are the point. They should pin down that two accessible lists both end up empty with the next ids at 42 and 8, that one inaccessible name leaves all rows in place, and that a truncate failing on the second table restores the first. A repeated name in different case should advance the numbering only once, and an empty set should do nothing. The single-table call should still return true and still throw the same message for an unknown name.

@@ -1,9 +1,10 @@
 /*
  * Reads shared variable lists through Entity Framework, either all of them or only those reachable
- * by a user through user group membership, and empties a user's list table with raw SQL. The
- * user-scoped reads first await UpdateVariableListDBObjectIDsAsync, then filter with
- * GetUserSharedVariableListsQuery. DeleteTableAllDataAsync uses the same query as a permission
- * check before calling TruncateTableCoreAsync, which runs the SQL on its own SqlConnection.
+ * by a user through user group membership, and empties one or several of a user's list tables with
+ * raw SQL. The user-scoped reads first await UpdateVariableListDBObjectIDsAsync, then filter with
+ * GetUserSharedVariableListsQuery. DeleteTablesAllDataAsync, which DeleteTableAllDataAsync calls
+ * with a single name, uses the same query as a permission check before calling
+ * TruncateTableCoreAsync, which runs the SQL in one transaction on its own SqlConnection.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Data.SqlClient;
@@ -74,22 +75,52 @@
 
         public async Task<bool> DeleteTableAllDataAsync(string tableName, int userId)
         {
-            IQueryable<SharedVariableList> query = GetUserSharedVariableListsQuery(userId);
-
-            // The name match ignores case, so "Prices" passes for a list named "prices"; no match
-            // throws instead of returning false.
-            if (!await query.AnyAsync(p => p.Name.ToLower() == tableName.ToLower()))
-            {
-                throw new Exception(ResourcesHelper.GetValue("_General_UserDoesNotHaveTableWithName_0", tableName));
-            }
-            await TruncateTableCoreAsync(tableName);
+            // A table the user does not have throws instead of returning false.
+            await DeleteTablesAllDataAsync(new[] { tableName }, userId);
 
             return true;
         }
 
+        /// <summary>
+        /// Empties several list tables of the user together: either all of them end up empty or
+        /// none of them changes.
+        /// </summary>
+        /// <param name="tableNames">The table names; names that differ only in case count once.</param>
+        /// <param name="userId">The user identifier.</param>
+        public async Task DeleteTablesAllDataAsync(IEnumerable<string> tableNames, int userId)
+        {
+            // Emptying a table twice would move its identity on twice, so repeats are dropped. The
+            // fixed order makes overlapping calls lock their tables in the same sequence.
+            string[] names = tableNames
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            if (names.Length == 0)
+            {
+                return;
+            }
+
+            IQueryable<SharedVariableList> query = GetUserSharedVariableListsQuery(userId);
+
+            // Every name is checked before the first table is touched. The name match ignores case,
+            // so "Prices" passes for a list named "prices".
+            foreach (string name in names)
+            {
+                if (!await query.AnyAsync(p => p.Name.ToLower() == name.ToLower()))
+                {
+                    throw new Exception(ResourcesHelper.GetValue("_General_UserDoesNotHaveTableWithName_0", name));
+                }
+            }
+            await TruncateTableCoreAsync(names);
+        }
+
         #region Private Methods
 
-        private async Task TruncateTableCoreAsync(string tableName)
+        /// <summary>
+        /// Truncates the tables in one transaction; the numbering of each table continues.
+        /// </summary>
+        private async Task TruncateTableCoreAsync(params string[] tableNames)
         {
             // This connection is separate from the EF context, so the truncate is not part of any
             // context transaction.
@@ -98,21 +129,29 @@
 
             StringBuilder sb = new StringBuilder();
 
+            // A command timeout never reaches the CATCH block below; with XACT_ABORT the server
+            // rolls back in that case too, so no table stays locked by an open transaction.
+            sb.AppendLine("SET XACT_ABORT ON;");
             sb.AppendLine("BEGIN TRANSACTION");
               sb.AppendLine("BEGIN TRY");
-                // The table name goes through DataTableHelper.QuoteIdentifier and sits in the
-                // variablelist schema.
-                sb.AppendLine($"DECLARE @CurrentIdentity INT = IDENT_CURRENT('[variablelist].{DataTableHelper.QuoteIdentifier(tableName)}');");
-                // The last identity value plus one is the reseed value. Example: last id 41 gives
-                // 42, and because TRUNCATE resets the identity, the next inserted row gets 42, so
-                // numbering continues instead of restarting.
-                sb.AppendLine($"SET @CurrentIdentity = @CurrentIdentity + 1;");
-                sb.AppendLine($"TRUNCATE TABLE variablelist.{DataTableHelper.QuoteIdentifier(tableName)}");
-                sb.AppendLine($"DBCC CHECKIDENT('[variablelist].{DataTableHelper.QuoteIdentifier(tableName)}', RESEED, @CurrentIdentity);");
+                sb.AppendLine("DECLARE @CurrentIdentity INT;");
+                foreach (string tableName in tableNames)
+                {
+                    // The table name goes through DataTableHelper.QuoteIdentifier and sits in the
+                    // variablelist schema.
+                    var quotedName = DataTableHelper.QuoteIdentifier(tableName);
+                    sb.AppendLine($"SET @CurrentIdentity = IDENT_CURRENT('[variablelist].{quotedName}');");
+                    // The last identity value plus one is the reseed value. Example: last id 41
+                    // gives 42, and because TRUNCATE resets the identity, the next inserted row
+                    // gets 42, so numbering continues instead of restarting.
+                    sb.AppendLine("SET @CurrentIdentity = @CurrentIdentity + 1;");
+                    sb.AppendLine($"TRUNCATE TABLE variablelist.{quotedName}");
+                    sb.AppendLine($"DBCC CHECKIDENT('[variablelist].{quotedName}', RESEED, @CurrentIdentity);");
+                }
               sb.AppendLine("COMMIT");
             sb.AppendLine("END TRY");
-            // Any error rolls back the truncate and reseed together and rethrows to
-            // ExecuteNonQueryAsync.
+            // Any error rolls back the truncates and reseeds of all tables together and rethrows
+            // to ExecuteNonQueryAsync.
             sb.AppendLine("BEGIN CATCH");
               sb.AppendLine("ROLLBACK;");
               sb.AppendLine("THROW;");
@@ -120,6 +159,8 @@
             string sql = sb.ToString();
 
             await using var command = new SqlCommand(sql, conn);
+            // One command covers every table, so the time it may take grows with their number.
+            command.CommandTimeout *= tableNames.Length;
             await command.ExecuteNonQueryAsync();
         }
 
